The variable list can be sorted, but once sorted it still tells bound views that no sort is in effect. A view therefore cannot show the sort order or know to reverse it next time. The list should report whether it is sorted, by which requested property and in which direction, until the sort is removed.

The list answers true from SupportsSortingCore, so any view bound to it is free to request a sort. The sort refills the items and ends with a Reset notification, but nothing records what was asked for. BindingList's defaults for the three related members are false for IsSortedCore, null for SortPropertyCore and Ascending for SortDirectionCore, and those are what a view reads back. A grid that chooses the next direction from the reported state probably requests ascending every time, which leaves the descending order hard to reach from a header click.

I keep the last applied sort in three private fields and expose it through the overrides that BindingList provides for this. Views already query these through IBindingList, so a separate public property would help none of them. A flag of its own is safer than testing the property for null, because a caller may pass a null property and the list is sorted all the same. The reported property is the one requested, even though ordering always goes by ShortName; otherwise a view could not match the state to the column the user picked.

Timing matters: the fields have to be set before the Reset goes out, since a listener is likely to read them inside that handler. Setting them after the refill also means a sort that throws earlier leaves the previous state reported. RemoveSortCore is empty today; it will clear the three fields, still without restoring the earlier order or raising a notification. Items added after a sort are not moved into place by this, so the state means the last sort applied, not a guarantee of current order.

Take a call to ApplySort with the ShortName descriptor and Descending. Today IsSorted then gives false, SortProperty null and SortDirection Ascending; with the change they give true, that descriptor and Descending. After RemoveSort they go back to false, null and Ascending. A test should pin both steps through IBindingList, read the state from within a ListChanged handler during the sort, and cover a null property, where IsSorted must be true. OnlineWatch exposes such a list as OnlineVariables, and its construction is unaffected.

@@ -86,6 +86,24 @@
 
 
         /* List sorting implementation */
+        // Last applied sort, as reported to bound views. The property is the requested one,
+        // although the order always goes by ShortName.
+        private bool isSorted;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        protected override bool IsSortedCore
+        {
+            get { return isSorted; }
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return sortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return sortDirection; }
+        }
         protected override bool SupportsSortingCore
         {
             get { return true; }
@@ -115,13 +133,20 @@
             {
                 this.Items.Add(v);
             }
+            // Set before the notification, so that listeners read the new state.
+            isSorted = true;
+            sortProperty = prop;
+            sortDirection = direction;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         /// <summary>
-        /// Removing the sort does not restore the earlier order.
+        /// Removing the sort does not restore the earlier order. Only the reported state is cleared.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            isSorted = false;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
         }
 
         private class VariableComparatorAsc:IComparer<Variable>
